When an attribute object passed to GetAtributes carries a bool, such as disabled = false, the helper writes disabled= "False". HTML turns such an attribute on by its mere presence, so the field ends up disabled anyway, and views have to build different objects just to leave it out. Callers should be able to ask for HTML's on/off attributes to be handled properly: true writes the bare name, while false or null leaves the attribute out. The result must stay well formed when a default class follows. Calls that do not ask for this must keep exactly today's output.

GetAtributes writes each property of the object it receives as a name, an equals sign and a quoted value, whatever the type of that value. For strings and numbers this is what a view wants. For a bool it produces the text True or False inside quotes, and for HTML's on/off attributes that text means nothing: the browser looks only at whether the attribute is there. A caller who passes disabled = false gets a disabled input, the opposite of what the object says.

With new { id = "x", disabled = false } and the default class base, the present lines give id= "x" disabled= "False"class="base", and the field is disabled. With the new behaviour switched on, the same object gives id= "x" class="base". For new { disabled = true } and base, today's result is disabled= "True"class="base", and the new one is disabled class="base".

I make this an optional last argument, atributosLogicos, that defaults to false. Changing the default would be tempting, since the False case is almost never what anyone means, but the text this method returns is already relied on: a test pins id= "x"class="base" for an object with only an id, down to the missing space. Some view or script could also depend on the quoted True. An opt-in argument leaves every existing call compiling and producing the same string, and new views can ask for the better form.

The next question is which properties count. Treating every bool as an on/off attribute would be shorter, but it is wrong for attributes like draggable or contenteditable, where the words true and false are real values and a bare name or a missing attribute means something else. The same goes for data attributes read by scripts. So I keep a fixed set of the names HTML defines as on/off, and anything outside it is written as before even with the option on: draggable = true still gives draggable= "True". The set ignores case because HTML attribute names do, so a property called Disabled is recognised too.

Null needs a decision. A bool? with no value arrives as null, and today null is written as disabled= "", which again turns the attribute on. With the option on, null on one of the known names is therefore left out just like false. This also suits the habit of writing a condition that yields either the string "disabled" or null. A non-null string on one of these names is still written with its value, because it is a valid way to switch the attribute on.

Leaving attributes out interferes with the separators. The present code appends a space after every property except the one at the last index, so skipping the last one would leave a trailing space behind. I write the space before each attribute instead, whenever something has already been written. As long as nothing is skipped, both schemes put exactly one space between neighbours and none at either end, so the default output does not move.

The default class is the other trap. When the object has no class of its own, class="base" is appended directly after the last attribute. After a closing quote browsers tolerate that, but after a bare name it would give disabledclass="base", a single meaningless attribute. With the option on I put a space there if anything precedes it; without the option the text stays joined, because that is what existing callers get. The comment describing the missing space has to mention this exception.

Tests should pin both examples above with the option on, plus an object whose only property is disabled = false, which should give just class="base" with no leading space. A skipped attribute between two written ones should leave a single space. I would also cover a null value, the string "disabled", and draggable = true to show the set is respected. Finally, disabled = false without the option should still give disabled= "False", next to the existing check on the id object.

@@ -28,6 +28,14 @@
         // Gerador criptografico usado para sortear os caracteres das senhas.
         private static readonly RandomNumberGenerator geradorSeguro = new RNGCryptoServiceProvider();
 
+        // Atributos logicos do HTML: a simples presença do nome liga o atributo, qualquer que seja o valor.
+        private static readonly HashSet<string> atributosLogicosHtml = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "allowfullscreen", "async", "autofocus", "autoplay", "checked", "controls", "default",
+            "defer", "disabled", "formnovalidate", "hidden", "ismap", "loop", "multiple", "muted",
+            "novalidate", "open", "readonly", "required", "reversed", "selected"
+        };
+
         /// <summary>
         ///  Converter um e todos os seus filhos HERDADOS
         /// </summary>
@@ -296,8 +304,10 @@
         /// </summary>
         /// <param name="atributes">Objeto de atributo.</param>
         /// <param name="classDefault">Classe default.</param>
-        /// <returns></returns>
-        public static string GetAtributes(object atributes = null, string classDefault = "")
+        /// <param name="atributosLogicos">Quando true, atributos lógicos do HTML (disabled, checked...)
+        /// com valor true são escritos só com o nome, e com valor false ou null são omitidos.</param>
+        /// <returns></returns>
+        public static string GetAtributes(object atributes = null, string classDefault = "", bool atributosLogicos = false)
         {
             if (atributes != null)
             {
@@ -331,21 +341,40 @@
                         valor = classDefault + " " + valor;
                     }
 
+                    // Other values, such as disabled = "disabled", are written in the usual form.
+                    bool isLogico = atributosLogicos
+                        && atributosLogicosHtml.Contains(atributo)
+                        && (valor == null || valor is bool);
+
+                    // False and null leave the attribute out, since its presence alone turns it on.
+                    if (isLogico && !true.Equals(valor))
+                    {
+                        continue;
+                    }
+
+                    // The space goes before every attribute but the first one written, so an
+                    // omitted attribute leaves no stray space.
+                    if (sb.Length > 0)
+                    {
+                        sb.Append(" ");
+                    }
+
                     // Values are written without HTML encoding, and the output has no leading
                     // space. '{' and '}' in the text are written as they are.
-                    sb.Append(atributo + "= \"" + valor + "\"");
-
-                    if (i != objAttr.GetProperties().Length - 1)
+                    sb.Append(isLogico ? atributo : atributo + "= \"" + valor + "\"");
+
+                }
+
+                // classDefault is added as its own attribute only when the object had no class
+                // property; it follows the last attribute with no separating space, except with
+                // atributosLogicos, where a bare name would otherwise run into "class".
+                if (isForeceClass.Equals(false) && !string.IsNullOrEmpty(classDefault))
+                {
+                    if (atributosLogicos && sb.Length > 0)
                     {
-                        sb.AppendFormat(" ");
+                        sb.Append(" ");
                     }
 
-                }
-
-                // classDefault is added as its own attribute only when the object had no class
-                // property; it follows the last attribute with no separating space.
-                if (isForeceClass.Equals(false) && !string.IsNullOrEmpty(classDefault))
-                {
                     sb.Append("class=\"" + classDefault + "\"");
                 }
 
